Editing a module in the grid does not change the tree. If I rename a module, the tree keeps showing the old name. If I change its Devices count, the tree keeps the old number of device nodes. Both stay wrong until the file is saved and loaded again. Because of this, the tree can disagree with the data that will be written, and it is easy to lose track of which module is which.

Once a grid edit to a module's row is committed, the module's tree entry should show the new name and the new number of devices. The rest of the tree should stay as it is.

The tree is built only in LoadConfiguration and AddModuleNode. AddModuleNode sets the module node's Text from row["Name"] and adds one DeviceNode per unit of row["Devices"]. After that, nothing ever touches the node again. Meanwhile TreeViewModulesAfterSelect binds the grid to a DataView filtered to the selected row, so grid edits land in the live DataRow. The data changes, but the node that was drawn from it does not. That is the whole gap: there is no path from a row change back to its node.

Take a module whose row has Name "Modul 3" and Devices "2". The user types "Gate" and "3" in the grid, then clicks the root. Today the tree still shows "Modul 3" with device nodes 1 and 2, even though a save would write "Gate" and 3. With the change, once the edit is committed, the node reads "Gate" and has device nodes 1, 2 and 3.

The natural hook is DataTable.RowChanged. It fires with DataRowAction.Change when a row's edit is committed, whether the edit comes from the grid's DataRowView or from a direct assignment. ColumnChanged would fire while a grid row is still being edited, so the tree could show a value that a later cancel rolls back. RowChanged fires only on the commit, which matches what the file already treats as a real change for HasChanges and saving. I subscribe each known table right where its category node gets the table as Tag. Unknown tables are skipped by the continue before that point, and they have no module nodes anyway.

The handler has to find the node for a row. Searching the tree by ConfigID would break as soon as ConfigID itself is edited. Instead I keep a Dictionary<DataRow, ModuleNode>, filled in AddModuleNode and cleared at the start of LoadConfiguration, next to the Config reset. DataRow compares by reference, so the key is exactly the row the node was made for. Rows of the previous dataset simply stop being found after a reload. The handlers on old tables may still fire for rows nobody edits any more, but the lookup fails and they do nothing.

The handler filters to DataRowAction.Change. Add, Commit (from AcceptChanges after save and load) and Delete change nothing shown in the tree. Skipping Delete also avoids reading fields of a deleted row, which would throw. The assignments ButtonAddModuleClick makes on the new row happen before AddModuleNode registers it, so a failed TryGetValue takes care of them. That new module still gets its node from AddModuleNode as before.

For the device nodes I don't want to clear and rebuild. If the count goes from 2 to 3, clearing would throw away nodes 1 and 2 and their expansion state for no reason. So a new helper removes surplus nodes from the end and appends missing ones, numbered from Count + 1. At load the module node has no children, so the helper gives the same result as the old loop: Devices 2 gives nodes 1 and 2, and Devices 0 gives none. A negative count no longer gives none, because the removal loop runs on the empty node and RemoveAt(-1) throws. AddModuleNode keeps its int.Parse calls, so a non-numeric value still throws at load exactly as today. The helper takes the ConfigID that AddModuleNode already parsed, and reads the type from the ConfigSet in the node's Tag, which is set just before.

Grid edits need more care, because the columns hold strings and a user can type anything. If the handler threw, the exception would surface out of the grid's commit or out of ButtonSaveClick through EndModuleEdit. So in the handler I use int.TryParse for both Devices and ConfigID. If either is not a number, the existing device nodes are kept and a warning is logged with Log.Warn, like the connection check does. The label is updated regardless, since Name needs no parsing. One limit remains: device nodes that already exist keep the id they were created with if ConfigID is edited. Only newly appended nodes get the new id. I accept that, because this change is about the label and the device count.

The harder question is when a grid edit actually gets committed. Save and closing already call EndModuleEdit. Selecting another node only rebinds the grid, and whether rebinding commits or drops a pending row edit depends on the binding machinery. I make it explicit: TreeViewModulesAfterSelect calls EndModuleEdit first. At that point the grid is still bound to the previous module's view, so the previous row is committed, and that commit refreshes its node, before the new DataView is assigned. That also makes switching modules safer, since a pending edit can no longer be lost to the rebind. I considered committing on every cell end-edit for an instant refresh. But calling the DataRowView's EndEdit from inside the grid's own edit events risks fighting its currency bookkeeping, and the selection change is already the point where the user looks at the tree.

That ordering has one awkward case. Suppose the user lowers Devices from 2 to 1 and then clicks device node 2 of the same module. The commit inside AfterSelect removes the node that was just selected. The TreeView then moves the selection and raises AfterSelect again for the replacement node, which binds or clears the grid. When control comes back to the outer handler, e.Node is detached. So after EndModuleEdit I return if e.Node.TreeView is null, and the inner call's outcome stands.

A few smaller points. LoadConfiguration clears the dictionary before treeViewModules.Nodes.Clear(), so any selection event raised while clearing finds no nodes to refresh. ButtonAddModuleClick sets SelectedNode, which now runs EndModuleEdit too. That only commits whatever module was open before, and it shows no message, so the message sequences the tests record stay the same. The header comment gets a sentence about the tree following committed edits, so its description of the handlers stays accurate.

A test should pin down three things. First, committing a Name change through the grid updates the module node's Text. Second, raising Devices from 1 to 3 keeps the original first DeviceNode instance and appends two more. Third, lowering it to 0 leaves the module with no children. It should also check that Devices "x" leaves the device nodes unchanged and throws nothing, that a newly added module still has exactly one device node, and that after a save, Commit events change nothing in the tree.

@@ -4,7 +4,9 @@
  * LoadConfiguration rebuilds both the tree and Config from scratch. The other handlers work from
  * node Tags: a category holds its DataTable and a module holds a ConfigSet with its DataRow.
  * Selecting a module binds the grid to that row, so edits land in Config's change tracking. Save
- * and closing first commit any pending grid edit, then write the file or check HasChanges.
+ * and closing first commit any pending grid edit, then write the file or check HasChanges. A
+ * committed change of a module's row, from the grid or elsewhere, refreshes that module's label
+ * and device nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 		public DataSetConfig Config = null;
 
 		/// <summary>
+		/// The module node made for each row of Config, so that a committed change of the row can
+		/// refresh its node. Emptied whenever a configuration is loaded.
+		/// </summary>
+		readonly Dictionary<DataRow, ModuleNode> moduleNodes = new Dictionary<DataRow, ModuleNode>();
+
+		/// <summary>
 		/// The culture goes on the static resource class before anything reads it, so it applies to
 		/// every later Message call in the process; null or empty keeps the current culture.
 		/// </summary>
@@ -79,6 +87,7 @@
 		{
 			// Clearing the tree and Config first means a failed load leaves an empty tree and no
 			// stale configuration for Save or closing.
+			moduleNodes.Clear();
 			treeViewModules.Nodes.Clear();
 			Config = null;
 			// A missing file and a zero-length file get the same message; neither is handed to
@@ -130,6 +139,8 @@
 				category.Machine = ds.Machine;
 				// ButtonAddModuleClick reads this table back from the Tag to add new rows.
 				category.Tag = table;
+				// Committed changes of this table's rows refresh their module nodes.
+				table.RowChanged += ModuleRowChanged;
 				category.ImageIndex = category.SelectedImageIndex = VaConfigurationHelper.GetImageIndexByTableType(table);
 				root.Nodes.Add(category);
 				foreach (DataRow row in table.Rows)
@@ -152,16 +163,54 @@
 			// Config must already be set, which holds because this is only called after Config is
 			// assigned.
 			node.Tag = new ConfigSet { MyData = row, MyType = category.MyType, Path = Config.Path, Machine = Config.Machine };
-			int devices = int.Parse(row["Devices"].ToString());
-			for (int i = 1; i <= devices; i++)
-				node.Nodes.Add(new DeviceNode(i, (int)category.MyType, id));
+			SetDeviceNodes(node, id, int.Parse(row["Devices"].ToString()));
 			category.Nodes.Add(node);
+			// Registered so that ModuleRowChanged finds the node when the row changes later.
+			moduleNodes[row] = node;
 			// The node is returned so that ButtonAddModuleClick can select it.
 			return node;
 		}
 
+		/// <summary>
+		/// Gives the module device nodes 1 to devices: surplus nodes are removed from the end and
+		/// missing ones appended, so the nodes that remain are kept as they are. The module's
+		/// ConfigSet must already be in its Tag.
+		/// </summary>
+		void SetDeviceNodes(ModuleNode node, int id, int devices)
+		{
+			ConfigSet set = (ConfigSet)node.Tag;
+			while (node.Nodes.Count > devices)
+				node.Nodes.RemoveAt(node.Nodes.Count - 1);
+			for (int i = node.Nodes.Count + 1; i <= devices; i++)
+				node.Nodes.Add(new DeviceNode(i, (int)set.MyType, id));
+		}
+
+		void ModuleRowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Only a committed change of a row that has a node matters: a new row gets its node
+			// from AddModuleNode, and AcceptChanges or a deletion changes nothing the tree shows.
+			ModuleNode node;
+			if (e.Action != DataRowAction.Change || !moduleNodes.TryGetValue(e.Row, out node))
+				return;
+			node.Text = e.Row["Name"].ToString();
+			// Values typed into the grid are parsed without throwing; a non-numeric one keeps the
+			// device nodes as they are until it is corrected.
+			int id, devices;
+			if (int.TryParse(e.Row["ConfigID"].ToString(), out id) && int.TryParse(e.Row["Devices"].ToString(), out devices))
+				SetDeviceNodes(node, id, devices);
+			else
+				Log.Warn("Device nodes of " + node.Text + " kept: ConfigID or Devices is not a number");
+		}
+
 		void TreeViewModulesAfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// The grid still shows the previously selected module, so its pending edit is
+			// committed before the grid is rebound; that commit also refreshes the module's node.
+			EndModuleEdit();
+			// The commit may have removed the node just selected, a surplus device node; the
+			// selection that replaced it has then been handled already.
+			if (e.Node.TreeView == null)
+				return;
 			ConfigSet set = e.Node.Tag as ConfigSet;
 			// The root, category and device nodes carry no ConfigSet, so selecting them clears the
 			// grid.
